When an assembly instance is marked as one whose parts the rework must not reuse, the list of assembly sequences looks exactly as it did before. The operator cannot tell which instances are already excluded, or notice that the wrong one was picked, until the rework handles the parts.

Marked instances should stand out in the list, also while their row is selected, and hovering over one should say what the marking means. The display must follow the marks when one is set, taken back or forgotten on re-initialisation. Which parts are reused must not change.

SetReusePartsInformation records a decision that matters and then shows nothing. With NoReuse true it adds the id to AssemblyInstancesNoReuse, otherwise it removes the id, and the method ends there. The rework form calls it with a row index and later asks the set whether it contains an instance, so the mark affects the rework while the grid gives no sign of it.

Take a grid whose row 2 holds AssemblySequenceID 41. Under the present lines, SetReusePartsInformation(2, true) puts 41 into the set and row 2 keeps its ordinary colours. Under the new lines the same call puts 41 into the set and asks the grid to repaint. Row 2 then has a MistyRose background, or IndianRed while it is selected, and its cells carry a tooltip. A following SetReusePartsInformation(2, false) removes 41, and the repaint brings the ordinary colours back.

I want the set to stay the only source of truth, so I derive the look from it whenever a cell is formatted. The obvious alternative is to set DefaultCellStyle on the row inside SetReusePartsInformation. That style would live on the row object, so it would be lost as soon as the grid is bound to a new list, although the mark itself survives in the set. With CellFormatting, a marked instance that is listed again is coloured again without any code in the loading path.

The selected row needs its own colours. The grid draws a selected row with the selection colours, and the row somebody has just marked is probably the selected one, so changing BackColor alone would hide the mark at the very moment it is made. I therefore set SelectionBackColor as well. I also set both foreground colours, black on MistyRose and white on IndianRed, so that the text stays readable whatever the system theme supplies. The handler changes neither the value nor FormattingApplied, so the cell contents are formatted as before.

Colour alone does not explain itself, so CellToolTipTextNeeded supplies a short sentence for marked rows. The grid raises that event when it is bound to a data source, which is how this control fills it. For unmarked rows I leave ToolTipText alone, so they keep the default behaviour. On a marked row the sentence takes the place of the tooltip the grid would otherwise show for a truncated value, which I accept because the mark is the more important information there.

Header cells need care. They report row index -1, and Selected takes a negative row to mean the current one. Passing the index straight through would make the column headers show the tooltip whenever the current row is marked. IsMarkedNoReuse therefore answers false for any negative index before it consults Selected, and it also answers false when Selected finds no data row. The lookup is one conversion and one HashSet check per cell, which is cheap enough to run during painting.

Changing a HashSet does not repaint anything, so each place here that changes the marks has to invalidate the grid. SetReusePartsInformation does so after either branch. Initialize also needs it, because it clears AssemblyInstancesNoReuse without touching the grid's data source in those lines, and rows still on screen could otherwise keep a colour that no longer means anything. The set is public, so code that adds to it directly would see the colour only at the next repaint. The form appears only to read this set, so I leave its type as it is. PartSequencesNoReuse holds parts rather than assembly instances, so it has no influence on the rows.

A test should bind a table with two sequences, mark one and check the formatted style of both rows, with the marked row selected and unselected. It should then take the mark back and see the default colours return, and call Initialize after marking to see the same. Binding a fresh table that contains the marked ID should colour its row again. A last check should confirm that a column header gets no tooltip text from the handler while the current row is marked, and that the contents of AssemblyInstancesNoReuse after each call are the same as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 
@@ -39,6 +40,9 @@
             dgvSequences.CellClick += (sender, e) => { if (e.RowIndex >= 0 && AssemblySequenceClicked != null) AssemblySequenceClicked(this, EventArgs.Empty); };
             // A click in the grid is the control's click, which the scan form answers by giving the scanner its input back.
             dgvSequences.Click += (sender, e) => OnClick(e);
+            // The marks are read from AssemblyInstancesNoReuse as the cells are drawn, so they outlast a reload of the list.
+            dgvSequences.CellFormatting += dgvSequences_CellFormatting;
+            dgvSequences.CellToolTipTextNeeded += dgvSequences_CellToolTipTextNeeded;
         }
 
         /// <summary>Sets the data access and the work order whose sequences are listed; what was chosen not to reuse is forgotten.</summary>
@@ -48,6 +52,8 @@
             m_iWorkOrderID = WorkOrderID;
             PartSequencesNoReuse.Clear();
             AssemblyInstancesNoReuse.Clear();
+            // Rows still listed lose their marks on the screen too.
+            dgvSequences.Invalidate();
         }
 
         /// <summary>Lists the sequences of the assembly in the work order; 0 clears the list.</summary>
@@ -98,7 +104,10 @@
             return row != null && row.Row.Table.Columns.Contains("IsReject") && !row.Row.IsNull("IsReject") && Convert.ToBoolean(row["IsReject"]);
         }
 
-        /// <summary>Marks the assembly instance of the row as one whose parts are not reused (or takes the mark back).</summary>
+        /// <summary>
+        /// Marks the assembly instance of the row as one whose parts are not reused (or takes the mark back);
+        /// the grid shows marked instances in their own colours.
+        /// </summary>
         public void SetReusePartsInformation(int Row, bool NoReuse)
         {
             DataRowView row = Selected(Row);
@@ -109,6 +118,32 @@
                 AssemblyInstancesNoReuse.Add(id);
             else
                 AssemblyInstancesNoReuse.Remove(id);
+            dgvSequences.Invalidate();
+        }
+
+        /// <summary>Whether the assembly instance of the row is marked as one whose parts are not reused.</summary>
+        private bool IsMarkedNoReuse(int Row)
+        {
+            // Selected takes a negative row, which is what header cells report, for the current one.
+            DataRowView row = Row < 0 ? null : Selected(Row);
+            return row != null && AssemblyInstancesNoReuse.Contains(Convert.ToInt32(row["AssemblySequenceID"]));
+        }
+
+        private void dgvSequences_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsMarkedNoReuse(e.RowIndex))
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.Black;
+            // The row just marked is mostly the selected one, so the mark has to show there as well.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void dgvSequences_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsMarkedNoReuse(e.RowIndex))
+                e.ToolTipText = "The parts of this assembly are not reused in the rework.";
         }
     }
 }
